The URI test walks the scheme-to-SchemeType and default-port mapping by reassigning Value on one object again and again. The first wrong mapping stops the test, hiding the rest. Each scheme should be checked and reported on its own, so one regression does not hide another.

UriIsReadIntoItsParts builds one mailInternetURI and then keeps setting uri.Value to new strings: http, then ftp, then mailto, then gopher, asserting SchemeType (and Port for http and ftp) after each. This chain of mutation is awkward. The cases share nothing but the object, yet an assertion failure on ftp means mailto and gopher are never run. When it fails, the message is an opaque tuple mismatch with no hint of which input caused it. The scheme table is exactly the kind of data a [Theory] with [InlineData] rows is for, and xUnit is already in use here.

I am keeping the http reassignment inside the Fact. That step checks something the other steps do not: setting a new Value on an object that held a query and a port clears Query and moves Port to 80 instead of leaving 8443. That is a test about replacing state, and it only makes sense on a reused object. So only the remaining scheme mappings move out, and http appears in both places. The Theory covers it on a fresh object. The Fact keeps its existing (3, 80, "") assertion, so no check is lost, and its comment is reworded to say what that step is really about.

The rows carry a nullable expected port, because the test today pins Port for http (80) and ftp (21) but not for mailto or gopher. For mailto and gopher I don't know what Port reads, and asserting a guess would invent behaviour. A null means Port is not checked for that row. xUnit passes null from InlineData into an int? parameter. The https row uses the explicit :8443, so its port follows from the value itself, as the Fact already shows.

For the input "ftp://edi.example.com/in", the present code expects (1, 21) only if http passed first. With the Theory it is its own case, expecting SchemeType 1 and Port 21 on a new object. For "gopher://edi.example.com/", SchemeType -1 is still asserted, but now it runs even if the mailto row fails, and the runner names the failing row by its value.

@@ -99,6 +99,24 @@
         Assert.Equal(("", 0, "", 0, "", ""), (date.DayOfWeek, date.DayOfMonth, date.Month, date.Year, date.Time, date.TimeZone));
     }
 
+    [Theory]
+    [InlineData("https://edi.example.com:8443/as2", 4, 8443)]
+    [InlineData("http://edi.example.com/as2", 3, 80)]
+    [InlineData("ftp://edi.example.com/in", 1, 21)]
+    [InlineData("mailto:edi@example.com", 7, null)]
+    [InlineData("gopher://edi.example.com/", -1, null)]
+    public void SchemeTypeAndPortFollowTheScheme(string value, int schemeType, int? port)
+    {
+        // With no port in the value, Port comes from the scheme: 80 for http, 21 for ftp. A scheme
+        // outside the known set reads SchemeType -1. A row without a port leaves Port unchecked.
+        var uri = new mailInternetURI { Value = value };
+        Assert.Equal(schemeType, uri.SchemeType);
+        if (port.HasValue)
+        {
+            Assert.Equal(port.Value, uri.Port);
+        }
+    }
+
     [Fact]
     public void UriIsReadIntoItsParts()
     {
@@ -108,16 +126,9 @@
         Assert.Equal(("https", 4, "edi.example.com", 8443, "user:pw"), (uri.SchemeName, uri.SchemeType, uri.HostName, uri.Port, uri.UserInfo));
         Assert.Equal(("/as2/in", "partner=A", "top"), (uri.UrlPath, uri.Query, uri.Fragment));
         uri.Value = "http://edi.example.com/as2";
-        // With no port in the value, Port comes from the scheme: 80 for http, 21 for ftp. A value
+        // A new value replaces every part: Port drops 8443 for the http default 80, and a value
         // without a query clears Query.
         Assert.Equal((3, 80, ""), (uri.SchemeType, uri.Port, uri.Query));
-        uri.Value = "ftp://edi.example.com/in";
-        Assert.Equal((1, 21), (uri.SchemeType, uri.Port));
-        uri.Value = "mailto:edi@example.com";
-        Assert.Equal(7, uri.SchemeType);
-        uri.Value = "gopher://edi.example.com/";
-        // A scheme outside the known set reads SchemeType -1.
-        Assert.Equal(-1, uri.SchemeType);
         uri.Value = "not a uri";
         // Unparseable text gives empty parts, SchemeType -1 and Port 0.
         Assert.Equal(("", -1, "", 0, ""), (uri.SchemeName, uri.SchemeType, uri.HostName, uri.Port, uri.UrlPath));
